On Windows, environment names differing only in case are one variable, and the explicit environment list already treats them so. The validated set of environment names does not: it keeps "Path" and "PATH" as two entries and misses a lookup spelled in the other case. Both should follow the platform's rule, so a name means the same thing wherever it is checked. Behaviour on other platforms must not change.

Two places here decide whether two environment names are the same, and they disagree. Environment builds its HashSet with OrdinalIgnoreCase on Windows and Ordinal elsewhere, which matches how the operating system sees names. Names freezes its result with StringComparer.Ordinal on every platform. The frozen set keeps that comparer for life, so every later Contains on it is case-sensitive, even on Windows, where the variable being asked about may legitimately be spelled differently.

Take a set holding only "Path" on Windows. Under the present lines, Names returns a set for which Contains("PATH") is false, although the system has one variable answering to both spellings. With the platform comparer the same call gives true. Given a case-sensitive set with both "Path" and "PATH", the present result has two entries; on Windows it should have one. On Linux the first lookup stays false and the second set keeps both entries, because the comparer there is still Ordinal.

The cause is that the rule is written inline in Environment and was never applied to Names. I could repeat the conditional in Names, but then the two could drift apart again. I prefer a single private NameComparer that both use, with the explanation of the platform difference sitting beside it. Upper-casing the names before freezing them is another option, but it would change the spelling anyone enumerating the set gets back, and lookups would have to be upper-cased as well. Taking the comparer from the incoming set does not work either: IReadOnlySet does not expose one, and the answer should depend on the platform and not on how the caller happened to build the collection.

The two methods should still differ in what they do with a repeat. Environment carries values, so two spellings of one name are ambiguous and the list is refused. Names carries no values, so collapsing the spellings loses nothing, and throwing would turn a harmless input into a failure. Which spelling survives the collapse should not matter, since lookups ignore case there; I do not want to promise one. Each name still passes through Name first, so validation is as before. For Environment only the source of the comparer moves, so the agent participant and the launch inputs, which assign their environment through it, get the same results as today.

Tests need to branch on OperatingSystem.IsWindows(). They should pin that Names on a set with "Path" finds "PATH" on Windows and does not elsewhere, and that "Path" with "PATH" gives one entry or two accordingly. A pair of entries with those names passed to Environment should still throw on Windows and pass elsewhere. It is also worth checking whether any code holding the result of Names relies on its count matching the input, though that is probably not the case.

@@ -11,10 +11,23 @@
 
 internal static class RuntimeAuthData
 {
+    /// <summary>
+    /// How the platform itself tells two environment names apart. Windows ignores case, so "Path"
+    /// and "PATH" are one variable there, while elsewhere they are two.
+    /// </summary>
+    private static StringComparer NameComparer { get; } = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Validates and snapshots a set of environment names. The result compares by NameComparer,
+    /// whatever comparer the caller's set was built with, so a lookup finds a variable under any
+    /// spelling the platform accepts. Spellings of one variable collapse into a single entry.
+    /// </summary>
     internal static FrozenSet<string> Names(IReadOnlySet<string> names)
     {
         ArgumentNullException.ThrowIfNull(names);
-        return names.Select(Name).ToFrozenSet(StringComparer.Ordinal);
+        return names.Select(Name).ToFrozenSet(NameComparer);
     }
 
     private static string Name(string name)
@@ -33,9 +46,10 @@
     internal static IReadOnlyList<LlmAgentEnvironmentVariable> Environment(IReadOnlyList<LlmAgentEnvironmentVariable> values)
     {
         var snapshot = CallerData.List(values);
-        // Duplicate detection follows the platform: on Windows "Path" and "PATH" count as the same
-        // name and are rejected, while elsewhere both are allowed.
-        var names = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        // Duplicate detection uses the same rule as Names, but a repeat is rejected here and not
+        // collapsed: two spellings of one variable may carry different values, and neither one
+        // can be preferred.
+        var names = new HashSet<string>(NameComparer);
         foreach (var variable in snapshot)
         {
             if (!names.Add(Name(variable.Name)) || variable.Value.Contains('\0'))
